Spawn-condition check reads the prop's own collider as the ground

When a placed prop has spawn conditions, the build runs them once and passes a ground hit found by a ray cast downward from just above the prop. The physics sync right before it makes the freshly placed prop's colliders live. So for props whose colliders sit on the terrain or map layers, which is probably the case for rocks, the ray can stop on the prop's own surface instead of the ground beneath it. The conditions then judge the wrong surface and normal, and "passt nicht" warnings become unreliable. The check should see the ground the prop stands on, not the prop itself.

`RunSpawnConditions` builds a `PropSpawner.SpawnData` for the new instance and hands it to every `CustomSpawnCondition` on the prefab. First it calls `Physics.SyncTransforms()`, so that freshly built colliders answer raycasts. Then it casts one ray from `position + normal * 2f` along `-normal` for 60 units against `ForgeMasks.TerrainMap`. If that ray hits, `data.hit` and `data.normal` are replaced with the hit. The comment says this is the ground under the new prop.

The sync and the ray do not work well together. After the sync, the instance's own colliders are in the physics world at `position`. The ray starts only two units above the pivot. A prop with a collider on a layer that `TerrainMap` includes is therefore the first thing the ray meets. Rocks are the obvious case, and they are probably on the map layer. `Physics.Raycast` returns the nearest hit, which is the top of the prop, and the condition gets the prop's own surface normal as the slope to judge.

Take a rock placed at (0, 0, 0) with no rotation, on flat terrain, with a collider that reaches 1.5 units high. The ray starts at (0, 2, 0) and points down. Today it hits the rock's top at about (0, 1.5, 0), at a distance of 0.5, and `data.normal` becomes whatever that top face points to. A slope condition can then report "passt nicht" for a rock that sits on perfectly flat ground, or pass one that sits on a cliff. With the change, the rock's hit is skipped. The terrain hit at (0, 0, 0), at a distance of 2, becomes `data.hit`, and `data.normal` becomes the terrain normal (0, 1, 0). That is what the in-game spawner would have seen before the rock existed.

One alternative is to drop the sync or run the conditions before the prop is built. That breaks what the sync is there for: the conditions themselves query the world and are meant to see the placed prop. Another is to move the prop temporarily to the ignore-raycast layer during the cast. That touches every child's layer right after `SetLayerRecursive` may have set it on purpose. It would also have to be undone reliably even if an exception occurs. The narrowest fix is to keep the world as it is and ignore the prop's own colliders for this one ground ray.

So the single cast becomes a `Physics.RaycastAll` over the same origin, direction, length, mask and trigger setting. I keep the nearest hit whose collider does not belong to the instance. A collider belongs to the instance when its transform `IsChildOf(instance.transform)`, which also covers the root itself and colliders on nested children. `RaycastAll` gives no ordering guarantee, so I select the nearest hit by `distance` instead of taking the first element. This lives in a small private helper next to `RunSpawnConditions`, so the call site reads the same as before. The helper returns false when nothing but the prop was hit. In that case `data` keeps the prop's up axis as its normal, exactly as it does today when nothing is hit. I also extend the comment above the sync so that it states the prop's own colliders answer too and are skipped for the ground ray.

Several edge cases keep their current behaviour. A prop without colliders gives the same result as before, because no hit is filtered. Neighbouring props that are already placed are still valid hits, since only the new instance's subtree is excluded. That matches what a spawner would meet in the game. Trigger colliders stay ignored through `QueryTriggerInteraction.Ignore`. If the ray origin lies inside the prop's collider, Unity would not report that collider anyway, so nothing changes there. The extra allocation from `RaycastAll` happens once per prop with conditions during a build, which is negligible.

Nothing outside the helper and the ground block changes. The `SpawnData` fields are filled as before. `rayDir` stays `-normal` of the prop's rotation, and the counting and warnings of the condition loop are untouched. Callers of `Place` see no signature change. The only visible effect is that conditions may now pass or fail differently for props whose own collider used to shadow the ground.

A test should place a rock-like prop with a collider on a `TerrainMap` layer over flat terrain. It should attach a condition that records the `SpawnData` it receives, and assert that `data.hit.collider` is the terrain's collider and `data.normal` is the terrain normal. A second case should place a prop with no terrain-layer colliders and confirm that the recorded hit is identical to what the plain raycast returns.

@@ -286,7 +286,8 @@
         if (conditions.Length == 0) return;
 
         // Der Lauf fragt die Welt per Raycast: frisch eingebaute Kollider antworten
-        // erst nach einem Physik-Sync.
+        // erst nach einem Physik-Sync. Das gilt auch für die Kollider des Props selbst –
+        // der Bodenstrahl unten überspringt sie.
         Physics.SyncTransforms();
 
         // The prop's own up axis is the spawn normal until a ground hit below replaces it.
@@ -300,9 +301,9 @@
             placement = Vector2.zero,
             spawnCount = 1
         };
-        // Boden unter dem neuen Prop, falls eine Bedingung danach fragt.
-        if (Physics.Raycast(position + normal * 2f, -normal,
-                out var hit, 60f, ForgeMasks.TerrainMap, QueryTriggerInteraction.Ignore))
+        // Boden unter dem neuen Prop, falls eine Bedingung danach fragt – der nächste
+        // Treffer, der nicht zum Prop selbst gehört.
+        if (GroundBelow(instance, position + normal * 2f, -normal, out var hit))
         {
             data.hit = hit;
             data.normal = hit.normal;
@@ -326,6 +327,27 @@
         if (ran > 0)
             report.Info($"prop '{name}': {ran} Spawn-Bedingung(en) ausgeführt " +
                         $"({string.Join(", ", conditions.Select(c => c.GetType().Name))}).");
+    }
+
+    /// <summary>Nächster Boden entlang <paramref name="dir"/>; Kollider des Props
+    /// selbst zählen nicht als Boden.</summary>
+    private static bool GroundBelow(GameObject instance, Vector3 origin, Vector3 dir,
+        out RaycastHit ground)
+    {
+        ground = default;
+        var hits = Physics.RaycastAll(origin, dir, 60f, ForgeMasks.TerrainMap,
+            QueryTriggerInteraction.Ignore);
+        // RaycastAll returns hits in no particular order, so the nearest foreign hit is searched.
+        bool found = false;
+        foreach (var h in hits)
+        {
+            // The prop's own colliders (root and children) are already live after the sync.
+            if (h.collider.transform.IsChildOf(instance.transform)) continue;
+            if (found && h.distance >= ground.distance) continue;
+            ground = h;
+            found = true;
+        }
+        return found;
     }
 
     internal static Vector3 ScaleOf(GameObject? prefab, float[]? scale)
